With the meshing integration option on, a beam that sits in the structure tree on its own does not reliably get its analysis meshes listed beneath it, while a beam shown through its sketch curve does. Standalone beams should list their meshes in the same way. For both kinds of node, a mesh's entry should also disappear once the beam's last mesh is gone, so that the tree matches the model.

`DoesBeamHaveChildren` only looks at the optional `beam` field and returns false when that field is null. The tree builds nodes in two ways: a sketch curve node receives its beam as a separate argument, while a standalone beam is passed only as the node's own evaluation. For the standalone kind `beam` is therefore null, and the property answers false however many `IAnalysisMeshAspect` children the beam has. In the update code that answer matters, because the child nodes are rebuilt only for `UpdateChildren.IfExpanded` or when the property is true.

Take a standalone beam with two mesh aspects, the option on and `updateChildren` equal to `UpdateChildren.Yes`. At present the property is false and the update is not `IfExpanded`, so `UpdateNodes` is skipped, even though `Yes` is the one value for which its last argument would be true. If the property falls back to `Evaluation` when there is no separate beam, the count is 2, the condition holds, and `UpdateNodes` receives both aspects with true as its last argument. The `IBeam` test stays and now applies to whichever evaluation is chosen, so a curve node without a beam still answers false unless the curve is itself an `IBeam`.

The second gap is at the other end of a mesh's life. Suppose a node holds one child and that mesh aspect is deleted. On an update with `Yes` the count is 0, so the property is false, the rebuild is skipped and the old child stays in the tree. Curve nodes already have this weakness, and listing meshes under standalone beams would spread it. Also entering the block when `Nodes.Count` is above zero closes the gap: `UpdateNodes` then gets an empty list. I expect it to drop nodes that are missing from the list, since that is what a rebuild implies, but this still has to be checked.

I could pass the standalone beam as the third constructor argument as well, but that would change what the `beam` field means for everything else that reads it. Dropping the condition altogether would also work, yet it would call `UpdateNodes` for every beam with neither meshes nor child nodes. The fallback inside the property keeps the decision in one place, and any other code that asks `DoesBeamHaveChildren` gets the corrected answer too. That answer is a visible difference for standalone beams, so its other callers, probably in the tree's expansion handling, deserve a look.

With the option off, the property still returns false and the rebuild block is still not entered. Tests should pin down a standalone beam with meshes, a curve node with a separate beam, a curve node without one, and the removal of the last mesh under `UpdateChildren.Yes`. The summary on the `beam` field also has to mention the mesh aspects, because the fallback now covers them.

@@ -21,8 +21,8 @@
         where T : class, IEvaluation
     {
         /// <summary>
-        /// Optional; when null, the node's own evaluation is used for naming and for the section
-        /// lookup.
+        /// Optional; when null, the node's own evaluation is used for naming, for the section
+        /// lookup and for finding the analysis mesh aspects.
         /// </summary>
         private IEvaluation beam;
         public BeamNode(StructureTreeView treeView, T obj, IEvaluation beam = null)
@@ -48,18 +48,16 @@
         {
             get
             {
-                bool isMelmedexMeshingIntegrationOn = IncubatorOptions.MelmedexMeshingIntegration;
-                // True only with the option on, a non-null beam that is an IBeam, and at least one
-                // IAnalysisMeshAspect child.
-                if(isMelmedexMeshingIntegrationOn && beam != null && beam is IBeam)
+                if (!IncubatorOptions.MelmedexMeshingIntegration)
                 {
-                    int childBeamCount = beam.GetChildren<IAnalysisMeshAspect>().Count;
-                    if (childBeamCount > 0)
-                    {
-                        return true;
-                    }
+                    return false;
                 }
-                return false;
+
+                // A standalone beam is the node's own evaluation, so it is checked when there is
+                // no separate beam. True only for an IBeam with at least one IAnalysisMeshAspect
+                // child.
+                IEvaluation eval = beam ?? Evaluation;
+                return eval is IBeam && eval.GetChildren<IAnalysisMeshAspect>().Count > 0;
             }
         }
 
@@ -114,10 +112,11 @@
 
             if (isMelmedexMeshingIntegrationOn)
             {
-                // Children are rebuilt when the caller asks to refresh expanded nodes or when the
-                // beam has mesh aspects; the last argument fills them in only for
+                // Children are rebuilt when the caller asks to refresh expanded nodes, when the
+                // beam has mesh aspects, or when the node still holds children, so that the last
+                // one does not outlive its mesh aspect; the last argument fills them in only for
                 // UpdateChildren.Yes.
-                if (updateChildren == UpdateChildren.IfExpanded || DoesBeamHaveChildren)
+                if (updateChildren == UpdateChildren.IfExpanded || DoesBeamHaveChildren || Nodes.Count > 0)
                 {
                     bool enforceExpansion = (State == CheckState.No);//if we cannot hide beam doesnt mean we cannot hide its children
                     List<IEvaluation> mtcRelatedFEObjects = eval.GetChildren<IAnalysisMeshAspect>().Cast<IEvaluation>().ToList();
